InitParametersCollections decides how each measurement parameter is treated by spelling out long chains of calculation-base and group comparisons inside its loop. The same three 400 Hz RMS bases are listed four separate times, in varying order and next to other conditions, so it is hard to tell which checks are meant to agree, and a new base would have to be added by hand in each. Make the loop readable, with each of these rules stated in one place. This is a pure cleanup: kept parameters, trimming, reference channels and the exception for unsupported topologies must stay exactly as they are.

The loop in InitParametersCollections mixes two things: what happens to a parameter, and the test that decides which kind of parameter it is. The first is short in most places, usually a continue or a flag assignment. The second is long, because every test is written as a chain of comparisons on parametersList[i].CalcultionBase or on Group. Reading the loop means reading those chains again each time and working out whether they match one seen earlier.

The clearest repetition is the trio Rms10_400Hz, Rms10NoRegister_400Hz and Rms12_400Hz. It appears in the check that skips 400 Hz bases when freqNominal is not 400, in the needAngle decision, in the voltage harmonic drop, and in the condition that clears needToTrimData. The order varies between them, and two of the four add another base. Nothing in the code says that the trio is one concept, so someone adding a related base has to find all four lists and judge each separately.

I want one predicate for that trio, called from all four places. I name it UsesRms10Or12Base400Hz rather than something broader like Is400HzBase, because the broader name would be wrong. The skip check also covers RmsHalfCycle400HzNoRegister, while the other three do not. A helper that claimed to cover every 400 Hz base would invite somebody to put that fourth value in it.

That difference is the main trap here. If RmsHalfCycle400HzNoRegister went into the shared predicate, a request at freqNominal 400 holding such a parameter would begin to clear needToTrimData and, for a reference voltage group, to ask for the fundamental angle. Neither happens today on account of that base. So the skip check keeps its extra comparison beside the call, and the needAngle decision likewise keeps RmsHalfHarmonic beside its own call.

The predicates take the parameter rather than the calculation base value. All four places already start from parametersList[i], so the calls stay short, and the helper reads the property at the moment of the check just as the present comparisons do. That matters at the needToTrimData condition, which runs at the end of the iteration: any base assigned to the same object earlier in the pass is still what gets tested there.

The second dense test is the one selecting network/feeder parameters that need a reference voltage channel. It lists five groups: Voltage_PN, Voltage_PP, Voltage_NG, Voltage_NG_HalfCycle and VoltageHalfCycle_PN. It occurs once, so this is about clarity rather than duplication. I move the group list into IsReferenceVoltageParameter and leave the netFeedPar != null test at the call site, in front of the call, so a parameter that is not of the network/feeder type still short-circuits before Group is touched.

Inside that branch the topology switch takes about twenty lines to produce a single value. LN3, LN4 and LN5 give Tag1, LL2 and SI1 give Tag8, and anything else throws NotSupportedException with topology.ToString() as its message. That is a pure mapping from TopologyEnum to TagConfigEnum, so it reads better as GetReferenceVoltageTag with plain returns. The exception type and message stay the same, and the call sits where the switch is, after the topology and network ID lookups, so those still run before anything can throw.

The harmonic drop is the hardest condition to read. It sits in an IsHarmonicParameter block and combines a nullable comparison, the 400 Hz trio and six voltage harmonic groups. I move it whole into IsVoltageHarmonicAboveClassALimit. The harmonic number stays an int?, so a null HarmonicNum still compares as false against MAX_NUMBER_FOR_CLASS_A_EDITION_3 and the parameter is not dropped. The comparison remains strictly greater, so a harmonic exactly at the limit is also kept. The continue stays in the loop, because it also bypasses the needToTrimData check, and that effect should be visible where it happens.

I considered going further and writing straight into the class A result whenever needAngle is true, in place of the bookkeeping keyed by feeder and channel. That looks simpler, but it could change which reference channel wins if one feeder ever maps to more than one channel. Whether that can occur probably depends on the topology and network tables, and I would have to check it. A cleanup should not hinge on that, so the oldNeedAngle lookup stays as it is.

I also thought about a static set of the three bases, tested with Contains. It would work, but a comparison chain in a small method matches the style of the surrounding code, needs no extra state, and is as easy to extend. For the same reason the helpers are private static methods right after InitParametersCollections, next to their only user.

Take a request with freqNominal 50 and a parameter whose base is Rms12_400Hz. Today the first half of the skip condition is true and the third comparison matches, so the loop continues. With the new lines the first half is still true, the predicate returns true on its last comparison, and the loop continues as well. With freqNominal 400 the first half is false in both forms and the parameter goes on to the rest of the loop.

Follow that second case with group Voltage_PN on an LN4 feeder and base Rms10NoRegister_400Hz. Today the group chain matches, the switch yields Tag1, needAngle becomes true if a channel is found, and needToTrimData is cleared. Under the new lines IsReferenceVoltageParameter returns true, GetReferenceVoltageTag returns Tag1, and the predicate makes both needAngle and the trimming condition true. Swap the base for RmsHalfCycle400HzNoRegister and, in both forms, needAngle starts out false and this base does not clear needToTrimData.

The signature of InitParametersCollections does not move, so the code that builds the data objects, which passes it data.StartTime.TicksTelroLor and data.EndTime.TicksTelroLor, compiles and behaves as before. The comments that explain the topology mapping and the null harmonic number travel with the logic they describe, and the one about skipping the trimming check stays beside the continue.

A test should pin down the places where the lists differ. At freqNominal 400 each base of the trio should clear needToTrimData, while RmsHalfCycle400HzNoRegister alone should leave it true; at 50 all four should be absent from the final list. A voltage harmonic on a trio base should be kept at the limit and with a null number, and dropped one above it. Each of the five supported topologies should give its tag, and an unsupported one should throw NotSupportedException carrying its name. Since these methods are private, such tests probably have to go through the public path that builds the data objects.

@@ -72,9 +72,7 @@
                 // are not added to finalParametersList, and they can neither clear needToTrimData
                 // nor register a reference channel.
                 if ((freqNominal != 400) &&
-                    ((parametersList[i].CalcultionBase == CalculationBase.Rms10NoRegister_400Hz) ||
-                    (parametersList[i].CalcultionBase == CalculationBase.Rms10_400Hz) ||
-                    (parametersList[i].CalcultionBase == CalculationBase.Rms12_400Hz) ||
+                    (UsesRms10Or12Base400Hz(parametersList[i]) ||
                     (parametersList[i].CalcultionBase == CalculationBase.RmsHalfCycle400HzNoRegister)))
                 {
                     continue;
@@ -86,8 +84,7 @@
 
                 // Voltage groups on a network/feeder need a reference voltage channel found
                 // through the feeder's electrical configuration.
-                if ((netFeedPar != null) && ((netFeedPar.Group == Group.Voltage_PN) || (netFeedPar.Group == Group.Voltage_PP) || (netFeedPar.Group == Group.Voltage_NG)
-                    || netFeedPar.Group == Group.Voltage_NG_HalfCycle || (netFeedPar.Group == Group.VoltageHalfCycle_PN)))
+                if ((netFeedPar != null) && IsReferenceVoltageParameter(netFeedPar))
                 {
                     // Built with the final argument false, which is used only to look up topology
                     // and network ID.
@@ -95,26 +92,8 @@
                     TopologyEnum topology = DataObjectBuilderUtils.GetTopology(netFeedId, topologies);
                     uint netID = DataObjectBuilderUtils.GetNetworkID(netFeedId, feederToNetwork);
 
-                    TagConfigEnum tagConfig;
-                    // Phase-to-neutral topologies (LN3/LN4/LN5) read the reference through Tag1,
-                    // and LL2/SI1 through Tag8. Any other topology throws NotSupportedException,
-                    // which aborts the whole initialization.
-                    switch (topology)
-                    {
-                        case TopologyEnum.LN3:
-                        case TopologyEnum.LN4:
-                        case TopologyEnum.LN5:
-                            tagConfig = TagConfigEnum.Tag1;
-                            break;
-                        case TopologyEnum.LL2:
-                        case TopologyEnum.SI1:
-                            {
-                                tagConfig = TagConfigEnum.Tag8;
-                                break;
-                            }
-                        default:
-                            throw new NotSupportedException(topology.ToString());
-                    }
+                    // An unsupported topology throws here and aborts the whole initialization.
+                    TagConfigEnum tagConfig = GetReferenceVoltageTag(topology);
 
                     // Looked up for the whole request window. When the result is null, no
                     // reference is registered, but the parameter is still added at the end of this
@@ -129,14 +108,8 @@
                         // The angle is needed only for the three 400 Hz bases and RmsHalfHarmonic.
                         // When the nominal frequency is not 400, the 400 Hz parameters were
                         // already skipped, so only RmsHalfHarmonic can set this.
-                        bool needAngle = false;
-                        if (parametersList[i].CalcultionBase == CalculationBase.Rms10_400Hz ||
-                            parametersList[i].CalcultionBase == CalculationBase.Rms10NoRegister_400Hz ||
-                            parametersList[i].CalcultionBase == CalculationBase.Rms12_400Hz ||
-                            parametersList[i].CalcultionBase == CalculationBase.RmsHalfHarmonic)
-                        {
-                            needAngle = true;
-                        }
+                        bool needAngle = UsesRms10Or12Base400Hz(parametersList[i]) ||
+                            parametersList[i].CalcultionBase == CalculationBase.RmsHalfHarmonic;
 
                         bool oldNeedAngle;
                         Tuple<uint, Tuple<uint, Guid>> feederToReferenceChannelClassA = new Tuple<uint, Tuple<uint, Guid>>(netFeedPar.FeederNumber, voltageChannelIdentifier);
@@ -177,20 +150,10 @@
                     }
                     else
                     {
-                        if (parametersList[i].IsHarmonicParameter)
+                        // Dropped parameters also skip the needToTrimData check below.
+                        if (IsVoltageHarmonicAboveClassALimit(parametersList[i]))
                         {
-                            int? harmonicNumber = parametersList[i].HarmonicNum;
-                            // A null HarmonicNum makes the comparison false, so the parameter is
-                            // kept. Voltage harmonic, sub-harmonic and phase-angle parameters
-                            // above the class A limit on a 400 Hz base are dropped. The continue
-                            // also skips the needToTrimData check below.
-                            if ((harmonicNumber > MAX_NUMBER_FOR_CLASS_A_EDITION_3) &&
-                                (parametersList[i].CalcultionBase == CalculationBase.Rms10NoRegister_400Hz || parametersList[i].CalcultionBase == CalculationBase.Rms10_400Hz || parametersList[i].CalcultionBase == CalculationBase.Rms12_400Hz) &&
-                                (parametersList[i].Group == Group.VoltageCycHarmonics || parametersList[i].Group == Group.VoltageCycHarmonicsPhaseAngle || parametersList[i].Group == Group.VoltageHalfCycleHarmonics ||
-                                parametersList[i].Group == Group.VoltageHalfCycleHarmonicsPhaseAngle || parametersList[i].Group == Group.VoltageSubHarmonics || parametersList[i].Group == Group.VoltageSubHarmonicsPhaseAngle))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         // Channel parameters other than raw voltage are kept only if their channel
@@ -215,7 +178,7 @@
                 // Checked for every parameter that reaches here, including ones the mapping check
                 // just dropped. A 400 Hz base alone, or any earlier midrange voltage parameter, is
                 // enough to turn trimming off.
-                if (isVoltageParameterExists || parametersList[i].CalcultionBase == CalculationBase.Rms10_400Hz || parametersList[i].CalcultionBase == CalculationBase.Rms10NoRegister_400Hz || parametersList[i].CalcultionBase == CalculationBase.Rms12_400Hz)
+                if (isVoltageParameterExists || UsesRms10Or12Base400Hz(parametersList[i]))
                 {
                     needToTrimData = false;
                 }
@@ -231,6 +194,73 @@
                     feederToReferenceChannelNeededFundamentalAngleClassA[item.Key.Item1] = item.Key.Item2;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the Rms10 and Rms12 bases at 400 Hz. RmsHalfCycle400HzNoRegister is not
+        /// included, because only the nominal frequency check treats it like the others.
+        /// </summary>
+        private static bool UsesRms10Or12Base400Hz(StandardMeasurementParameter parameter)
+        {
+            return parameter.CalcultionBase == CalculationBase.Rms10_400Hz ||
+                parameter.CalcultionBase == CalculationBase.Rms10NoRegister_400Hz ||
+                parameter.CalcultionBase == CalculationBase.Rms12_400Hz;
+        }
+
+        /// <summary>
+        /// True for the voltage groups that need a reference voltage channel of their feeder.
+        /// </summary>
+        private static bool IsReferenceVoltageParameter(NetworkFeederMeasurementParameter parameter)
+        {
+            return parameter.Group == Group.Voltage_PN ||
+                parameter.Group == Group.Voltage_PP ||
+                parameter.Group == Group.Voltage_NG ||
+                parameter.Group == Group.Voltage_NG_HalfCycle ||
+                parameter.Group == Group.VoltageHalfCycle_PN;
+        }
+
+        /// <summary>
+        /// Phase-to-neutral topologies (LN3/LN4/LN5) read the reference voltage through Tag1, and
+        /// LL2/SI1 through Tag8.
+        /// </summary>
+        /// <exception cref="NotSupportedException">Any other topology</exception>
+        private static TagConfigEnum GetReferenceVoltageTag(TopologyEnum topology)
+        {
+            switch (topology)
+            {
+                case TopologyEnum.LN3:
+                case TopologyEnum.LN4:
+                case TopologyEnum.LN5:
+                    return TagConfigEnum.Tag1;
+                case TopologyEnum.LL2:
+                case TopologyEnum.SI1:
+                    return TagConfigEnum.Tag8;
+                default:
+                    throw new NotSupportedException(topology.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True for voltage harmonic, sub-harmonic and phase-angle parameters above the class A
+        /// limit on an Rms10 or Rms12 base at 400 Hz.
+        /// </summary>
+        private static bool IsVoltageHarmonicAboveClassALimit(StandardMeasurementParameter parameter)
+        {
+            if (!parameter.IsHarmonicParameter)
+            {
+                return false;
+            }
+
+            // A null HarmonicNum makes the comparison false, so the result is false as well.
+            int? harmonicNumber = parameter.HarmonicNum;
+            return (harmonicNumber > MAX_NUMBER_FOR_CLASS_A_EDITION_3) &&
+                UsesRms10Or12Base400Hz(parameter) &&
+                (parameter.Group == Group.VoltageCycHarmonics ||
+                parameter.Group == Group.VoltageCycHarmonicsPhaseAngle ||
+                parameter.Group == Group.VoltageHalfCycleHarmonics ||
+                parameter.Group == Group.VoltageHalfCycleHarmonicsPhaseAngle ||
+                parameter.Group == Group.VoltageSubHarmonics ||
+                parameter.Group == Group.VoltageSubHarmonicsPhaseAngle);
         }
 
         /// <summary>
